The idle value can only be typed in decimal. It is a 16-bit word that goes out to the device as two bytes, so people often have it in hex, and typing 0x2710 today is simply refused as invalid input. Please let the field also take hex with a 0x or 0X prefix, meaning the same value as its decimal form, within the same 0 to 65535 range. This should hold wherever typed text is checked or written. Decimal entry must keep working exactly as it does now, and digits without the prefix must still be read as decimal.

The input check runs UInt16.TryParse on TextValue with its default style, and that style knows only decimal. Text such as 0x2710 fails at the letter x, ret stays false, and the item answers that the input is invalid. The value is not wrong in any way: it is 10000, well inside the range the check is meant to enforce. Only the notation is unknown to the parser.

Accepting hex in the check alone is not enough, because the text is parsed a second time. Both write helpers turn TextValue into a number with Convert.ToUInt16, which is decimal as well and throws on text it cannot read. If _checkinput says yes to 0x2710 and _dosaveslot still converts that way, a polite refusal becomes an exception in the middle of a save. The check and the conversions therefore have to share one definition of valid text.

I put that definition in a private method, _parsevalue, which takes the text and hands back the number along with a success flag. _checkinput asks it whether the text is good, and the two write helpers ask it for the value. The other route is to rewrite TextValue into decimal during the check and leave the conversions alone. I don't want that: a check that changes what the user typed is surprising, and the typed text should still be there if the write then fails.

Hex needs an explicit marker. The text 10 is a legal value today and means ten, and it has to go on meaning ten, so bare digits cannot be guessed at. With the prefix, 0x10 is sixteen and there is no overlap, since no text starting with 0x passes the present parse. Letters without a prefix, such as FF, stay refused. Taking them would make FF hex while 10 is decimal, and that is an easy way to send a wrong idle value.

Take 0x2710 as the first example. Under the present lines the parse in _checkinput fails and the result is false. Under the new lines the prefix is recognised, the remaining 2710 is read as hex, the value is 10000 and the check gives true. In the write helper the same text gives ValueSet 10000 again, so byteLow becomes 0x10, just as if the user had typed 10000. The bytes come from the number and not from the notation, so nothing about the message to the device changes.

The second example is 0x12710, which is five hex digits and too large for sixteen bits. It is refused now because of the x, and it is refused afterwards because UInt16.TryParse reports overflow as failure in hex just as in decimal. The range rule thus still comes from the parse itself. That also means the comparisons against 0 and 0xffff after the present parse add nothing, because a UInt16 cannot lie outside those limits, and they can go when the condition is replaced.

The small edge cases follow from how the parser treats its styles. AllowHexSpecifier does not accept the prefix, so it has to be cut off first, and it accepts no sign or blank either, so 0x-1 and 0x 10 fail. A lone 0x leaves an empty string, which fails too. The decimal parse tolerates blanks around the number, so I trim before looking for the prefix and hex gets the same tolerance. Null text becomes an empty string for the prefix test and then fails in the decimal branch, as it does today. That branch receives the text untrimmed through the very same call as before, so decimal results cannot shift.

In the write helpers I return false when the text cannot be read, instead of letting a conversion throw. On the slot master path this should never trigger, because _checkinput runs first and uses the same parser. It does mean that the order of check and write no longer protects against an exception, so the comment there that gives Convert.ToUInt16 as the reason has to be reworded. The summary at the top of the class should also name both notations.

Every save path that consults _checkinput now answers true for prefixed hex where it answered false. The class summary says the TCP overrides send no command, and if one of them validates its input, which is probably the case, it will accept hex on the same terms and still send nothing. I leave that alone, since giving those paths a real write is a separate matter.

A test should pin 0x2710, 0X2710 and 10000 to the same value, check that 0xFFFF passes and 0x10000 does not, and confirm that 10 is still ten. It should also hold that FF, a lone 0x, empty text and null are refused. For the write, it is worth comparing the arguments sent for 0x2710 and for 10000, which have to be identical.

@@ -2,11 +2,13 @@
  * Presents a 16-bit idle value as a tree detail item, reading it with Cmd2_117 and writing it with
  * Cmd2_118 at parameter index 0. Every override receives the chain's ret flag and acts only while
  * it is true. Slot reads go to _doupdateslot, which sets Text. Slot saves first confirm with
- * _checkinput that TextValue parses as an unsigned 16-bit number, then hand it to _dosaveslot.
+ * _checkinput that TextValue parses as an unsigned 16-bit number, typed in decimal or in hex with
+ * a 0x prefix, then hand it to _dosaveslot.
  * Master and MSlave paths answer false, and the TCP overrides send no command.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using System.Windows;
@@ -87,8 +89,8 @@
         {
             if (ret)
             {
-                // The order matters: _dosaveslot calls Convert.ToUInt16, which throws for text
-                // that fails this parse.
+                // Checked first, so that text which is neither decimal nor 0x hex never reaches
+                // _dosaveslot.
                 ret = _checkinput();
             }
             if (ret)
@@ -228,7 +230,12 @@
             int channel = (int)(TDIInfo_List.Channel.Content);
             int slotindex = (int)(TDIInfo_List.SlotIndex.Content);
             int ParaIndex = 0;
-            UInt16 ValueSet = Convert.ToUInt16(TextValue);
+            UInt16 ValueSet;
+            // Same parser as _checkinput, so decimal and hex text give the same bytes.
+            if (!_parsevalue(TextValue, out ValueSet))
+            {
+                return false;
+            }
 
             //transfer to two bytes
             byte byteLow = (byte)(ValueSet & 0x00ff);
@@ -273,7 +280,12 @@
             int slotindex = (int)(TDIInfo_List.SlotIndex.Content);
             byte Type = (byte)0x00;
             byte ParaIndex = (byte)0x00;
-            UInt16 ValueSet = Convert.ToUInt16(TextValue);
+            UInt16 ValueSet;
+            // Same parser as _checkinput, so decimal and hex text give the same bytes.
+            if (!_parsevalue(TextValue, out ValueSet))
+            {
+                return false;
+            }
 
             //transfer to two bytes
             byte byteLow = (byte)(ValueSet & 0x00ff);
@@ -303,15 +315,43 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads typed text as the 16-bit idle value. Plain digits are decimal; a 0x or 0X prefix
+        /// marks hex, so 0x2710 and 10000 name the same value.
+        /// </summary>
+        /// <param name="input">Text as typed; may be null.</param>
+        /// <param name="value">The parsed value, or 0 when the text is refused.</param>
+        /// <returns>True when the text names a value from 0 to 65535.</returns>
+        private bool _parsevalue(string input, out UInt16 value)
+        {
+            bool ret;
+            // The decimal parse ignores surrounding blanks, so the prefix test does as well.
+            string digits = (input == null) ? "" : input.Trim();
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // The hex parse refuses the prefix itself, so only the digits behind it are
+                // passed on. A sign, a blank or nothing at all behind the prefix fails.
+                ret = UInt16.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value);
+            }
+            else
+            {
+                ret = UInt16.TryParse(input, out value);
+            }
+            return ret;
+        }
+
         //Check the input
         private bool _checkinput()
         {
             // Defaults to false, so null or unparsable text reports invalid input.
             bool ret = false;
 
-            // The range rule comes from this parse, which fails on text outside 0 to 65535.
+            // The range rule comes from this parse, which fails on values outside 0 to 65535 in
+            // decimal and in hex alike.
             UInt16 ValueSet;
-            if (UInt16.TryParse(TextValue, out ValueSet) && ValueSet >= 0 && ValueSet <= 0xffff)
+            if (_parsevalue(TextValue, out ValueSet))
             {
                 ret = true;
             }
